When a file without an extension in its name is added to an account, it always gets the general kind, even if it is plainly a PDF statement or a SEPA document. Its preview copy also has no extension, so whatever opens it has nothing to go by. Such files should get the right kind when their content clearly shows it: PDF, ZIP, SEPA XML, and current word processing and spreadsheet documents. The preview copy should carry the matching extension. Names that have an extension, the stored file name and unrecognisable content must behave as today.

The kind of a new file is decided in the constructor from one thing only, the lower-cased extension of its name. The chain of comparisons knows .pdf, .zip, .xml and six office extensions, and everything else falls to AcctFileType.All. A name with no extension gives an empty sExt, so it matches nothing and ends up in that last group, although the bytes that would settle the question are already in the object.

The preview path has the same blind spot. SuggestTempPreviewFileName puts the file's own name into a temporary folder and adds nothing to it. The Mac viewer takes its path from this method and also switches on FileType, so a PDF named just "Statement" is at a disadvantage twice: it has the general kind, and it is written under a name that tells the system nothing. Preview components probably lean on the extension, which is why I want both places to agree.

I look at the content only when the name has no extension. The tempting alternative is to look whenever the extension is unknown, but then a presentation or some other package built on ZIP, with an honest extension of its own, could change its kind. That would alter results for files that are named properly. The price is that a name such as "Statement 31.12.2024" counts as having the extension ".2024" and stays general. I accept that, because guessing which endings are real is a separate decision.

Rather than have the content check return a kind, I let it return an extension. The constructor needs a kind and the preview needs an extension, and a kind cannot be turned back into one: Office covers six of them. With an extension as the common currency, the existing mapping moves into GetTypeOfExtension and serves names and content alike. The switch there holds the same nine extensions with the same results, so a named file gets exactly what it gets now.

For recognition I decode at most the first 1024 bytes as ASCII. A byte outside ASCII becomes a single question mark, so positions in the string still equal positions in the file. A PDF is accepted only if it starts with "%PDF-". XML is accepted only if the declaration stands at position 0, or at position 3 behind a UTF-8 byte order mark, and the ISO 20022 namespace prefix appears in that head. I ask for the namespace because .xml maps to SEPA, and an arbitrary XML document without a name to vouch for it should not be labelled a payment file.

ZIP needs more care, since modern office documents are ZIP archives too. Calling a word processing document a plain archive would be worse than leaving it general. OpenDocument files are meant to begin with an uncompressed entry named mimetype, whose name starts after the 30 fixed bytes of the entry header, so the type text can be matched right there. I include the "PK" that opens the next record in the comparison, so that a template, whose type text merely begins the same way, is not taken for an ordinary text document.

The other office family keeps its main part under a fixed name, so I open the archive with the standard ZipArchive and ask for word/document.xml or xl/workbook.xml. That reads the archive's directory and unpacks nothing. If neither is present but there is a content types part or a mimetype entry, the file is some other package, for instance a presentation, and I return an empty string so that it stays general. Only an archive with none of these marks is reported as .zip. Macro-enabled documents share the same part names, so without an extension they are previewed as .docx or .xlsx; the kind is still right.

A truncated archive can start with the correct four bytes and still be unreadable. ZipArchive reports that with InvalidDataException, and I catch exactly that and return an empty string. Adding such a file works today, and a better label is no reason to make it fail. Old binary office files without an extension also stay general: their common header does not say whether they hold a text or a spreadsheet, and I prefer no extension to a wrong one.

Take a file named "Statement" whose bytes start with "%PDF-1.7". Under the present lines sExt is empty, the kind is All, and the preview path ends in "Statement". Under the new ones GetContentExtension returns ".pdf", the kind is PDF, and the path ends in "Statement.pdf". A file named "Statement.pdf" has sExt ".pdf", so its content is never consulted, and both the kind and the path come out as they do now.

For a less friendly input, take a presentation package named "Slides". Today it is All with a preview path ending in "Slides". It starts with the ZIP mark and holds a content types part but neither of the two main parts, so the result is an empty string and both answers stay the same. A name ending in a bare dot also counts as having no extension, so a PDF called "Statement." previews as "Statement..pdf". That looks odd but still ends correctly, and I leave it alone.

Nothing stored changes its shape. The kind is still written under the same JSON name with the same set of values, and the new constants carry no JSON attributes. Files already in a wallet keep the kind they were saved with, because it is decided only when a file is created from a name and bytes. Their preview name does improve, since the content is inspected at the moment the path is asked for. FileName itself is untouched, so the Mac save panel goes on suggesting the name the user knows.

Tests should pin down the kind and preview ending for extensionless PDF, SEPA XML with and without a byte order mark, plain ZIP, and each of the four office formats. They should also cover what must stay general: empty content, XML without the namespace, a presentation package and a cut-off archive, the last one without an exception. Finally, a named file whose content disagrees with its extension, such as PDF bytes in "a.zip", should still be Zipped, because that fixes the rule that the name comes first.

@@ -16,6 +16,14 @@
 		[JsonInclude, JsonPropertyName("readStatus")] internal bool m_ReadStatus;
 		[JsonInclude, JsonPropertyName("content")] internal byte[] m_Content;
 
+		// How the content of the known kinds begins.
+		private const int HeadLength = 1024;
+		private const string PdfStart = "%PDF-";
+		private const string ZipStart = "PK\u0003\u0004";
+		private const int ZipFirstNamePos = 30;
+		private const string OpenDocumentStart = "mimetypeapplication/vnd.oasis.opendocument.";
+		private const string Iso20022Namespace = "urn:iso:std:iso:20022:tech:xsd:";
+
 
 		/// <summary>For the JSON reader and the model.</summary>
 		[JsonConstructor]
@@ -41,7 +49,7 @@
 		}
 
 
-		/// <summary>The kind of file.</summary>
+		/// <summary>The kind of file: by the extension of its name, or by its content if the name has none.</summary>
 		[JsonIgnore]
 		public AcctFileType FileType
 		{
@@ -88,8 +96,9 @@
 			m_Date = DateTime.Now;
 			m_Status = AcctFileStatus.Complete;
 			string sExt = System.IO.Path.GetExtension(sFileName ?? String.Empty).ToLowerInvariant();
-			m_FileType = (sExt == ".pdf") ? AcctFileType.PDF : (sExt == ".zip") ? AcctFileType.Zipped : (sExt == ".xml") ? AcctFileType.SEPA
-				: (sExt == ".doc" || sExt == ".docx" || sExt == ".xls" || sExt == ".xlsx" || sExt == ".odt" || sExt == ".ods") ? AcctFileType.Office : AcctFileType.All;
+			if (sExt.Length == 0)
+				sExt = GetContentExtension(Content);
+			m_FileType = GetTypeOfExtension(sExt);
 		}
 
 
@@ -101,12 +110,16 @@
 		}
 
 
-		/// <summary>A path in the temporary folder for a preview of the file (the file's own name in a folder of its own).</summary>
+		/// <summary>A path in the temporary folder for a preview of the file (the file's own name in a folder of its own;
+		/// a name without an extension gets the one that goes with the content, if that is recognised).</summary>
 		public string SuggestTempPreviewFileName()
 		{
 			string sFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BankingZV-" + OID.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			System.IO.Directory.CreateDirectory(sFolder);
-			return System.IO.Path.Combine(sFolder, System.IO.Path.GetFileName(m_FileName ?? "file"));
+			string sName = System.IO.Path.GetFileName(m_FileName ?? "file");
+			if (System.IO.Path.GetExtension(sName).Length == 0)
+				sName += GetContentExtension(Content);
+			return System.IO.Path.Combine(sFolder, sName);
 		}
 
 
@@ -114,6 +127,70 @@
 		public override string IconName
 		{
 			get { return "File" + m_FileType.ToString(); }
+		}
+
+
+		/// <summary>The kind of file that goes with an extension (lower case, with its dot).</summary>
+		private static AcctFileType GetTypeOfExtension(string sExt)
+		{
+			switch (sExt)
+			{
+				case ".pdf": return AcctFileType.PDF;
+				case ".zip": return AcctFileType.Zipped;
+				case ".xml": return AcctFileType.SEPA;
+				case ".doc":
+				case ".docx":
+				case ".xls":
+				case ".xlsx":
+				case ".odt":
+				case ".ods": return AcctFileType.Office;
+			}
+			return AcctFileType.All;
+		}
+
+
+		/// <summary>The extension that goes with the content; empty if the content is not recognised.</summary>
+		private static string GetContentExtension(byte[] vContent)
+		{
+			// ASCII gives one character per byte, so positions in the text are positions in the file.
+			string sHead = System.Text.Encoding.ASCII.GetString(vContent, 0, Math.Min(vContent.Length, HeadLength));
+			if (sHead.StartsWith(PdfStart, StringComparison.Ordinal))
+				return ".pdf";
+			if (sHead.StartsWith(ZipStart, StringComparison.Ordinal))
+				return GetZipExtension(vContent, sHead);
+			// At 3 the declaration follows a UTF-8 byte order mark.
+			int nXmlPos = sHead.IndexOf("<?xml", StringComparison.Ordinal);
+			if ((nXmlPos == 0 || nXmlPos == 3) && sHead.Contains(Iso20022Namespace))
+				return ".xml";
+			return String.Empty;
+		}
+
+
+		/// <summary>The extension of a ZIP archive: an office document, a plain archive, or empty for other packages and damaged archives.</summary>
+		private static string GetZipExtension(byte[] vContent, string sHead)
+		{
+			// The "PK" of the next record ends the type, so templates do not match.
+			if (sHead.IndexOf(OpenDocumentStart + "textPK", StringComparison.Ordinal) == ZipFirstNamePos)
+				return ".odt";
+			if (sHead.IndexOf(OpenDocumentStart + "spreadsheetPK", StringComparison.Ordinal) == ZipFirstNamePos)
+				return ".ods";
+			try
+			{
+				using (var aStream = new System.IO.MemoryStream(vContent, false))
+				using (var aZip = new System.IO.Compression.ZipArchive(aStream, System.IO.Compression.ZipArchiveMode.Read))
+				{
+					if (aZip.GetEntry("word/document.xml") != null)
+						return ".docx";
+					if (aZip.GetEntry("xl/workbook.xml") != null)
+						return ".xlsx";
+					bool fPackage = aZip.GetEntry("[Content_Types].xml") != null || aZip.GetEntry("mimetype") != null;
+					return fPackage ? String.Empty : ".zip";
+				}
+			}
+			catch (System.IO.InvalidDataException)
+			{
+				return String.Empty;
+			}
 		}
 
 
